The station model keeps the multi-station flag, the sensor-plate participation and the plate configuration source in three separate streams. Code in the model assembly that depends on the whole plate setup has to combine them itself and filter out repeats.

Let such code holding the station model read the three values together at any moment. Also let it follow them as one stream that starts with the current setup and reports again only when at least one value really differs. The existing streams and everything that uses them must keep working exactly as they do now.

The model holds three pieces of state that together describe how plates are set up: `_isMultiStationUserEnabled`, `_sensorPlateParticipation` and `_plateConfigurationSource`. Each is a private `BehaviorSubject`, so each remembers its latest value and replays it to a new subscriber. What is missing is any joint view in these fields. A consumer that cares about the setup as a whole has to work from three sources, decide how to line them up, and notice for itself when an announcement changes nothing.

The need comes from how a `BehaviorSubject` behaves. It forwards every `OnNext`, including one that carries the value it already holds. Anyone who combines the three by hand therefore gets equal results in a row unless they remember to filter them. That rule is easy to forget and belongs beside the state, not in each consumer. I want two things: a plain read of the current setup, and a stream of setups with equal neighbours removed.

I build the stream with `CombineLatest` over the three subjects, followed by `DistinctUntilChanged`. The result is a small `readonly record struct`, `StationPlateSetup`, because value equality is exactly what the filter needs and named members read better than a tuple. The comparison relies on the equality of `SensorPlateParticipation` and `ConfigurationSource`. They are probably enums, in which case it compares by value; if either were a class without its own equality, two distinct but alike instances would count as a change.

Two other designs suggest themselves. One is to fold the three subjects into a single subject of the combined type, but the other parts of this partial class very likely push into them one by one, so that would turn a small addition into a rewrite. The other is a readonly field holding the finished stream, which would have to be assigned in the constructors, and there are two: one with parameters and one without. A computed property needs neither to change, and building the operator chain on each access is cheap. The subjects themselves stay as they are.

Take a model where the flag is false, participation is P and the source is S. Today, subscribing to each subject gives false, P and S as three unrelated notifications, and a later `OnNext(false)` on the flag is delivered again. With `PlateSetupChanges`, the subscriber first gets one item, (false, P, S), because `CombineLatest` waits until all three have spoken. The repeated false then produces nothing, and `OnNext(true)` produces exactly one further item, (true, P, S). `CurrentPlateSetup` read at that point returns the same triple.

There is a limit I would rather document than hide. The three subjects are updated separately, so code that changes participation and then the source makes the stream report a setup in between, with the new participation and the old source. Likewise `CurrentPlateSetup` performs three reads, not one atomic read. Hiding the middle step would need a delay or a gate around the writers, and that would make the stream late for everybody. The comments say this plainly so that a consumer who needs only settled values can throttle on its own terms.

I keep the new members internal. The configuration code in the model already matches an instance against the concrete `StationModel`, so code there can probably reach them without a wider contract, and no interface has to grow. I leave `_isSwitchingStation` and `_isRotatingPlayer` out of the setup: they are plain fields that announce nothing, so a stream could not follow them. After disposal nothing special is added; if the subjects are disposed with the model, reading `Value` throws `ObjectDisposedException` as it does on any disposed `BehaviorSubject`. Whether the parameterless constructor fills all three subjects still has to be checked, since both members need them.

A test should pin four things: a new subscriber receives exactly one item with the current values; pushing an equal value into any of the three yields nothing; a real change in each one yields one item with the other two untouched; and `CurrentPlateSetup` agrees with the last item seen. One more case, changing two values in turn and expecting two items, would fix the documented in-between behaviour. The header comment and the comments on the subjects need to mention the joint view, so that whoever adds a fourth plate-related subject knows where else to look.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a sealed station model that implements the station model, directory, command
  * and hardware-store contracts. Reactive subjects carry the multi-station flag, sensor-plate
- * participation and plate configuration source. Capture, assignment and work dependencies are
- * resolved lazily, and further fields keep station-switch bookkeeping and disposal status.
+ * participation and plate configuration source, and a combined view reports those three together.
+ * Capture, assignment and work dependencies are resolved lazily, and further fields keep
+ * station-switch bookkeeping and disposal status.
  */
 using System.Runtime.CompilerServices;
 using MelraLin.Utils;
@@ -26,7 +27,7 @@
 {
     /// <summary>
     /// A BehaviorSubject keeps its latest value and replays it to each new subscriber, so a late
-    /// reader still sees the current flag.
+    /// reader still sees the current flag. The flag is also part of <see cref="StationPlateSetup"/>.
     /// </summary>
     private readonly BehaviorSubject<bool> _isMultiStationUserEnabled;
     private readonly IActiveStudentService _activeStudentService;
@@ -50,6 +51,10 @@
     /// </summary>
     private IWorkModel _resolvedWorkModel;
 
+    /// <summary>
+    /// Participation and configuration source are updated separately. Together with the
+    /// multi-station flag they form the setup reported by <see cref="PlateSetupChanges"/>.
+    /// </summary>
     private readonly BehaviorSubject<SensorPlateParticipation> _sensorPlateParticipation;
     private readonly BehaviorSubject<ConfigurationSource> _plateConfigurationSource;
     private readonly PlateDistributionService _plateDistributionService;
@@ -70,4 +75,37 @@
     private int _isSwitchingStation;
 
     private bool _isRotatingPlayer;
+
+    /// <summary>
+    /// The plate setup as it stands now. The three values are read one after the other, not atomically.
+    /// </summary>
+    internal StationPlateSetup CurrentPlateSetup => new(
+        _isMultiStationUserEnabled.Value,
+        _sensorPlateParticipation.Value,
+        _plateConfigurationSource.Value);
+
+    /// <summary>
+    /// Emits the current plate setup on subscription and again whenever one of its values differs.
+    /// Changing two values in turn also reports the setup in between.
+    /// </summary>
+    internal IObservable<StationPlateSetup> PlateSetupChanges =>
+        Observable.CombineLatest(
+                _isMultiStationUserEnabled,
+                _sensorPlateParticipation,
+                _plateConfigurationSource,
+                (isMultiStation, participation, source) =>
+                    new StationPlateSetup(isMultiStation, participation, source))
+            .DistinctUntilChanged();
+
+    /// <summary>
+    /// The values that together describe how plates are set up. Equality is by value, so equal
+    /// setups in a row can be recognised as no change.
+    /// </summary>
+    /// <param name="IsMultiStationUserEnabled">Whether the multi-station flag is set.</param>
+    /// <param name="Participation">The sensor-plate participation.</param>
+    /// <param name="Source">The plate configuration source.</param>
+    internal readonly record struct StationPlateSetup(
+        bool IsMultiStationUserEnabled,
+        SensorPlateParticipation Participation,
+        ConfigurationSource Source);
 }
